While the AI writer generates text, the dialog rewrites the whole result in the embedded browser on every content change. Each rewrite logs the full HTML twice, escapes it and makes two script calls, so the cost grows with both the length of the text and the number of changes. Make the display keep up cheaply when content changes rapidly. An isolated change must still appear at once, the final text must be on the page when generation completes, and the page must still scroll to the newest text. Skipped intermediate states and fewer log entries are acceptable.

The hot path starts in the `PropertyChanged` handler. Each time the view model reports a change of `CurrentContent`, the handler reads the property and passes the whole string to `UpdateContent`. Nothing between the notification and the page limits how often that happens. The view model most likely raises this notification for every piece of text that arrives during a generation, so the notification rate decides how much work the dialog does.

One call to `UpdateContent` is not cheap. It logs the complete source HTML, escapes it with `HtmlHelper.EscapeHtmlForDisplay`, logs the complete escaped HTML, and sends a script that replaces the whole body. A second script call then scrolls to the bottom. Every one of these steps except the scroll handles the full text, not just the part that is new. With growing content, the total work is therefore roughly the number of changes times the average length, which is quadratic over a long answer.

A reader gains nothing from most of those rewrites. When several changes arrive within a few hundredths of a second, only the last one stays on the page long enough to be seen. The intermediate states are complete replacements that the next one overwrites, so skipping them loses no text. That property makes grouping safe here: the newest `CurrentContent` always contains everything the page should show.

I considered sending only the new tail of the text and appending it in the page. That would reduce the work per change, but the content is HTML, and a new piece can close a tag or turn a paragraph into a list item. A string prefix check does not prove that the document tree merely grew. Replacing the body is the simple and correct operation, so I keep it and reduce how often it runs.

A plain delay after every change is the other obvious option, where each new change restarts the wait. Under a steady stream that postpones the write for as long as the changes keep coming, and the user sees nothing until a pause. It also delays a single change for no reason. I want the first change written immediately and later ones written at a steady pace.

So I use a `DispatcherTimer` with a 50 millisecond interval. If it is not running, a change is written at once and the timer starts. If it is running, the change only sets `contentUpdatePending`. On each tick, a pending change is written and the timer continues, while a tick with nothing pending stops it. That caps the steady rate at about 20 writes per second, which still looks continuous, and the timer does not keep running when the content is quiet.

I store a flag rather than the string itself. The pending write reads `CurrentContent` when it runs, so it always takes the newest value and no stale copy can be written. It also means that a change which is only marked as pending no longer reads the property at all. If the getter does any conversion work, which I have not confirmed, that work is saved as well.

Here is a concrete case: ten changes arrive at 0, 5, 10 and so on up to 45 milliseconds, with lengths of 2,000, 2,020 and so on up to 2,180 characters. The present code performs ten writes, which means 20 script calls, 20 log entries holding the HTML, and 20,900 source characters passed through escaping. With pacing, the 2,000-character text is written at 0 and the 2,180-character text at the first tick, around 50 milliseconds. That is two writes and 4,180 characters.

The opposite case is a single change after a quiet period, for example one replacement of the text by a 300-character result. Today it is written synchronously inside the notification. Under the new logic the timer is not enabled, so it takes the same direct route to `UpdateContent`. The timer then ticks once, finds nothing pending and stops. The user sees no delay, and only one write takes place.

The two script calls can also become one. The scroll always follows the body replacement and has no use on its own, so I put both statements into one script, separated by a semicolon. The order stays the same: `scrollHeight` is read after the new body is in place, so the page still ends at the newest text. In the ten-change example, this brings the script calls down from 20 to two.

The end of a generation needs its own handling. The last change may be waiting for a tick when `GenerationComplete` is raised, and the finished text should not lag behind the event that announces it. The handler therefore stops the timer and writes any pending content before it resets the menu scroll viewers. If the view model sets the final content only after raising the event, that also works, because the stopped timer makes the next change an immediate write.

Closing matters too, because a running timer could tick after the window is gone. I stop it in `Closed` rather than in `Closing`, since a close can still be cancelled at the `Closing` stage and a pending change would then be stranded. `NotifyClosing` is still called exactly as now. A change that arrives after the close could start the timer again, but it would stop itself at the next tick without pending work.

Threading and failure order deserve a check. The `GenerationComplete` handler already touches scroll viewers directly, so that event has to arrive on the window's thread, and the content notification probably does too. I rely on this for the unsynchronized flag, and it should be verified in the view model. The timer starts only after the first write returns, so if that write throws, the exception still reaches the notifier as it does today and no timer is left running.

Tests should pin down the sequence rather than exact milliseconds. One change gives one immediate write, and a burst gives the first write plus one later write carrying the newest content. A completion during a burst writes the pending text without waiting for a tick, and a completion with nothing pending writes nothing. Outside the class, little changes: the commands that open the dialog await `ShowWindowAsync`, whose signature and result I leave alone. The log is the one other noticeable difference, since it then records the content that was written and not every intermediate value.

@@ -3,11 +3,12 @@
  * browser and writes the user's choice back through the view model. ShowWindowAsync checks
  * connectivity, builds the view model and window, wires events, places the window near a screen
  * point and blocks until it closes. View-model content reaches the page as injected script, and
- * text selected in the page comes back as a posted message. The page can only be written after the
- * browser is initialized, so the content captured at creation is written once the blank starting
- * page loads. Custom resize handles change the window width and the heights of the browser and
- * prompt areas, and the menu's maximum height is recalculated after load, drag, resize and mode
- * changes.
+ * text selected in the page comes back as a posted message. Every write replaces the whole page
+ * body, so content changes in quick succession are grouped and only the latest one is written. The
+ * page can only be written after the browser is initialized, so the content captured at creation is
+ * written once the blank starting page loads. Custom resize handles change the window width and the
+ * heights of the browser and prompt areas, and the menu's maximum height is recalculated after
+ * load, drag, resize and mode changes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
     /// </summary>
     private int optionsMenuHeight;
     private int refineOptionsMenuHeight;
+    /// <summary>
+    /// Shortest time between two paced writes of changing content into the page.
+    /// </summary>
+    private const int ContentUpdateIntervalMilliseconds = 50;
+    /// <summary>
+    /// Runs from the first write of a burst of content changes until an interval passes without a
+    /// further change; see QueueContentUpdate.
+    /// </summary>
+    private readonly DispatcherTimer contentUpdateTimer = new DispatcherTimer(DispatcherPriority.Render)
+    {
+        Interval = TimeSpan.FromMilliseconds(ContentUpdateIntervalMilliseconds)
+    };
+    /// <summary>
+    /// True when the content has changed since the last write and waits for the next timer tick.
+    /// </summary>
+    private bool contentUpdatePending;
 
     public AiWriterWindow()
     {
@@ -106,7 +123,7 @@
         {
             if (args.PropertyName == nameof(AiWriterWindowViewModel.CurrentContent))
             {
-                UpdateContent(viewModel.CurrentContent);
+                QueueContentUpdate(viewModel);
             }
 
             if (args.PropertyName == nameof(AiWriterWindowViewModel.IsOriginalContent))
@@ -123,9 +140,11 @@
             PromptTextBox.Focus();
             PromptTextBox.Select(PromptTextBox.Text.Length, 0);
         };
-        // After a generation, every menu scroll viewer goes back to its top.
+        // After a generation, the finished text is written without waiting for the next timer tick,
+        // and every menu scroll viewer goes back to its top.
         viewModel.GenerationComplete += (_, _) =>
         {
+            FlushContentUpdate(viewModel);
             RefineScrollViewer.ScrollToTop();
             EmptyContentScrollViewer.ScrollToTop();
             OptionsScrollViewer.ScrollToTop();
@@ -160,7 +179,11 @@
             ContainerFactoryBase.Container.Resolve<Microsoft.VisualStudio.Threading.JoinableTaskFactory>()
                 .RunAsync(async () => await viewModel.HandleDialogLoadedAsync().ConfigureAwait(true)).Forget();
         };
+        contentUpdateTimer.Tick += (_, _) => ContentUpdateTimerTick(viewModel);
         Closing += (_, _) => viewModel.NotifyClosing();
+        // Stopped in Closed rather than Closing, because a cancelled close must not strand a
+        // pending content change.
+        Closed += (_, _) => contentUpdateTimer.Stop();
 
         // Resizing functionality
         foreach (var sizeHandle in new[] { SizeTopLeft, SizeTopRight, SizeBottomLeft, SizeBottomRight, SizeTop, SizeBottom, SizeLeft, SizeRight, SizeInput })
@@ -348,6 +371,63 @@
 
     #endregion
 
+    #region Pacing of content writes
+
+    /// <summary>
+    /// Writes a content change at once if no other write happened just before it. Changes that
+    /// follow while the timer runs are only marked as pending, so a burst costs one write per
+    /// interval instead of one write per change.
+    /// </summary>
+    private void QueueContentUpdate(AiWriterWindowViewModel viewModel)
+    {
+        if (contentUpdateTimer.IsEnabled)
+        {
+            contentUpdatePending = true;
+            return;
+        }
+
+        UpdateContent(viewModel.CurrentContent);
+        // Started after the write, so a write that throws leaves no timer running.
+        contentUpdateTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the pending change, or ends the burst when nothing changed during the last interval.
+    /// </summary>
+    private void ContentUpdateTimerTick(AiWriterWindowViewModel viewModel)
+    {
+        if (!contentUpdatePending)
+        {
+            contentUpdateTimer.Stop();
+            return;
+        }
+
+        WritePendingContent(viewModel);
+    }
+
+    /// <summary>
+    /// Ends the burst immediately and writes the pending change, if there is one.
+    /// </summary>
+    private void FlushContentUpdate(AiWriterWindowViewModel viewModel)
+    {
+        contentUpdateTimer.Stop();
+        WritePendingContent(viewModel);
+    }
+
+    private void WritePendingContent(AiWriterWindowViewModel viewModel)
+    {
+        if (!contentUpdatePending)
+        {
+            return;
+        }
+
+        contentUpdatePending = false;
+        // Read only now, so the write always carries the newest content.
+        UpdateContent(viewModel.CurrentContent);
+    }
+
+    #endregion
+
     private void UpdateContent(string html)
     {
         Loggers.AiWriter.LogInformation("UpdateContent() HTML: {SourceHtml}", html ?? String.Empty);
@@ -362,9 +442,11 @@
         var escapedHtml = HtmlHelper.EscapeHtmlForDisplay(html);
         Loggers.AiWriter.LogInformation("UpdateContent() Escaped HTML: {EscapedHtml}", escapedHtml);
         // The escaped HTML is placed inside a single-quoted script string that replaces the whole
-        // body. The page then scrolls to the bottom so the newest text stays visible.
-        CefBrowser.ExecuteScriptAsync($"document.body.innerHTML = '{escapedHtml}'");
-        CefBrowser.ExecuteScriptAsync("window.scrollTo(0,document.body.scrollHeight)");
+        // body. The same script then scrolls to the bottom so the newest text stays visible, which
+        // keeps each update to a single call into the browser.
+        CefBrowser.ExecuteScriptAsync(
+            $"document.body.innerHTML = '{escapedHtml}';" +
+            "window.scrollTo(0,document.body.scrollHeight);");
     }
 
     private void CefBrowser_OnIsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
